Once a player has logged in, the stored identity stays on the device and is picked up again by every later session. There is no way to sign out and come back as somebody else. Add a way to drop the saved login so that the next start behaves like a first launch. The last used email should survive sign-out so that a login form can offer it again. A guest account has no email to return with, so signing out a guest must be refused, with nothing changed, unless the caller explicitly asks for it. Existing saved logins must keep working as they do now.

The class only knows how to gather and write an identity. The header says that setup reads the stored values and picks the account type, and that backupAccount and backupBand write the values back. Nothing goes the other way. In setup the token, password and account id come straight from PlayerPrefs, and the account type is decided by whether an account id and an email are stored. As long as those keys exist, every new session is the old account again.

The rest of the program already replaces the in-memory object: loginModule assigns a new userInfo to dotaClient.Ins.AccInfo. That alone is not a sign-out, because the next setup call on the new object reads the same stored values back. The missing piece is an operation on the stored side, and it belongs here, next to the code that owns those keys. I am adding forgetAccount for that, and callers can decide where to offer it.

Calling PlayerPrefs.DeleteAll would be shorter, but PlayerPrefs is shared by the whole game and probably holds settings unrelated to login. Writing empty strings would satisfy the checks in setup, yet DeleteKey says what is meant, and GetString returns an empty string for a missing key, which those checks already rely on. So I delete the five login keys by name and call Save once at the end.

The email needs a home of its own. If I left it in email_1, setup would still see a stored email and choose email login, even with no account id beside it. forgetAccount therefore copies it to a new key, last_email, before deleting, and setup exposes it through a new lastEmail field. When email_1 is still present, setup uses that value for lastEmail, so existing installs get a useful value without any migration. I do not put it into uiCopy_email, because copyAcc moves that field into email and it is meant to hold what was typed; the form can read lastEmail and decide for itself.

Guests are the risky case. An account id without an email is a guest, and dropping it probably leaves the player with no route back to that account. forgetAccount therefore returns false and touches nothing for a guest unless dropGuest is true. I test userAccType and also the stored keys. A freshly created userInfo has the enum's first value, ct_first, until something sets it, so the field alone would miss a stored guest when setup has not run. The cost is that a stored guest also blocks the call while an email login exists only in memory, which is the safer side to err on.

Take a device with email_1 "mail-a" and strAccount "1001". Today each setup finds both and treats the session as an email login, with no call here to change that. With the new method, forgetAccount() returns true, last_email holds "mail-a", and the next setup finds both login values empty, takes the first branch and sets lastEmail to "mail-a". With strAccount "1002" and no email, forgetAccount() returns false and "1002" stays stored, while forgetAccount(true) removes it.

The live object has to follow the stored state, otherwise a later backupAccount would write the old identity straight back. The identity fields become empty strings rather than null, which matches what setup yields for missing keys and matters for player_id, since yj_sdk calls ToString on it. userAccType goes back to ct_first. The typed fields are left alone because they belong to the form. The comment in setup that equates nothing stored with a first launch also needs rewording, since a remembered email can now be there.

Tests should pin down the email round trip through forgetAccount and a fresh setup, the refused guest with every key intact, the forced guest, and a stored guest on an object that never ran setup. One more should sign out twice in a row and check that lastEmail survives the second call, when email_1 is already gone.

@@ -2,7 +2,8 @@
  * Holds the login identity for one session and keeps it in PlayerPrefs between sessions. setup
  * reads the stored values and picks the account type; the initNetAcc overloads take token and
  * account id from login or guest replies; backupAccount and backupBand write the values back and
- * call PlayerPrefs.Save.
+ * call PlayerPrefs.Save. forgetAccount drops the stored login again and keeps only the last email
+ * for the login form.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 	public string uiCopy_email;
 	public string uiCopy_password;
 
+	/// <summary>
+	/// Email of the last stored email login; it outlives forgetAccount so a login form can offer it.
+	/// </summary>
+	public string lastEmail;
+
     public userInfo()
 	{
 		
@@ -45,8 +51,10 @@
 		password = tmp_passwordbk;
 		strAccount = tmp_strAccount;
 		token = PlayerPrefs.GetString("token");
+		lastEmail = (tmp_mailaddrbk != string.Empty) ? tmp_mailaddrbk : PlayerPrefs.GetString("last_email");
 
-		// Nothing stored means first launch; a stored email means email login even when an account
+		// No stored login means first launch, also after forgetAccount, when last_email may still
+		// be there; a stored email means email login even when an account
 		// id also exists; an account id alone means guest. PlayerPrefs.GetString returns an empty
 		// string for a missing key, which these checks rely on.
 		if ((tmp_strAccount == string.Empty) && (tmp_mailaddrbk == string.Empty))
@@ -69,6 +77,43 @@
 	{
 		email = uiCopy_email;
 		password = uiCopy_password;
+	}
+
+	/// <summary>
+	/// Drops the stored login, so that the next setup acts as on first launch; the email moves to
+	/// lastEmail. A guest has no email to come back with, so a guest login is dropped only when
+	/// dropGuest is true; otherwise nothing changes and the result is false.
+	/// </summary>
+	public bool forgetAccount(bool dropGuest = false)
+	{
+		string storedEmail = PlayerPrefs.GetString("email_1");
+		bool storedGuest = (storedEmail == string.Empty) && (PlayerPrefs.GetString("strAccount") != string.Empty);
+		if (((userAccType == accType.ct_guest) || storedGuest) && !dropGuest)
+		{
+			return false;
+		}
+
+		if (storedEmail != string.Empty)
+		{
+			lastEmail = storedEmail;
+			PlayerPrefs.SetString("last_email", lastEmail);
+		}
+		PlayerPrefs.DeleteKey("email_1");
+		PlayerPrefs.DeleteKey("password_1");
+		PlayerPrefs.DeleteKey("guestNo");
+		PlayerPrefs.DeleteKey("token");
+		PlayerPrefs.DeleteKey("strAccount");
+		PlayerPrefs.Save();
+
+		//clear this session too, or backupAccount would write the old login back
+		strAccount = string.Empty;
+		token = string.Empty;
+		player_id = string.Empty;
+		email = string.Empty;
+		password = string.Empty;
+		guestID = string.Empty;
+		userAccType = accType.ct_first;
+		return true;
 	}
 
 	public void backupAccount()
